The Back button of the departemental menu always goes to the parent of the current url, not to the page the user actually came from. After a search result opens a deep page, or after Home, Back leads somewhere the user never visited. We want an option, settable on the component in the inspector, that makes Back return to the previously visited page, like a browser. When the option is off, or nothing has been visited yet, Back should behave exactly as it does today. The history must stay bounded. It must also be possible to clear it from code.

Today `NavigatingTo` handles the special url "Back" by cutting the last segment off `CurrentUrl`. The comment explains it: "/home/a/b" gives "/home/a", and "/home" gives "", which the next test turns into `StartArbo`. So Back is purely structural. It moves one level up the tree and knows nothing about how the user reached the current page. That is right when the user walked down level by level. It is wrong as soon as they jumped. `SearchItemBase` calls `NavigateTo(URL)` straight on this manager, so a search result can land the user several levels deep in a branch they never opened. The Home button also jumps, to `StartArbo`, from anywhere.

Take a concrete case. The user is on "/home/a" and opens a search result that navigates to "/home/x/y/z". With the present lines, pressing Back computes `CurrentUrl.Substring(0, LastIndexOf('/'))` and goes to "/home/x/y", a page they never saw. Pressing it again gives "/home/x". The page they were reading before the search can only be reached again by hand. From the point of view of someone at a kiosk, Back feels broken.

The fix is to remember the visited urls and let Back walk that list backwards. It must be optional, because the present behaviour is what existing scenes rely on and the task is to add, not replace. I add a public `BackUsesHistory` flag, false by default, next to the other serialized fields. With it false, the Back branch takes the same path as now. I also add `MaxHistoryLength`, with a default of 20. Without it the list would grow for as long as the application runs, and kiosk applications run for days.

I keep the history as a `List<string>` rather than a `Stack<string>`. The cap has to drop the oldest entry, and a stack cannot do that cheaply, while a list can `RemoveAt(0)`. Either type needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one. The list holds the urls visited before `CurrentUrl`, oldest first.

The key decision is when the list changes. `NavigatingTo` has several exits. A node may not be found, in which case the menu is not closed and `CurrentUrl` stays as it was. Otherwise the old menu closes and `CurrentUrl = pUrl` is set. So on a successful navigation the history changes right before that assignment and nowhere earlier. At that point the navigation is committed, and `CurrentUrl` still holds the page being left, which is exactly what has to be recorded. A private `RecordHistory(pUrl, pIsBack, pFromHistory)` called there keeps the coroutine readable.

For the Back branch itself, when the flag is on and the list is not empty, I only peek at the last entry and set `lFromHistory`. I do not pop it immediately. Popping early would lose the entry if the node lookup then fails. The entry is removed in `RecordHistory` once the navigation succeeds. When the flag is off or the list is empty, the existing substring code runs unchanged, with its comment still true. Entries are former values of `CurrentUrl`, so they are already normalised: `StartArbo` rather than "" or `HomeArbo`. They pass through the `IsNullOrEmpty`/`HomeArbo` test untouched, and the node lookup maps `StartArbo` to `HomeArbo` as before.

A Back must never add to the history, whichever way it was resolved. This matters for the fallback case. With the flag on and an empty list, Back from "/home/a/b" goes structurally to "/home/a". If that navigation then recorded "/home/a/b", the next Back would return to "/home/a/b", and the user would bounce between two pages forever. So I capture `lIsBack` before `pUrl` is rewritten. `RecordHistory` returns early for any Back, after removing the consumed entry when `pFromHistory` is set.

For forward navigations, two cases must not be recorded. The first is the very first display, where `CurrentUrl` is still the "" that `Setup` assigns. The second is any navigation whose target equals `CurrentUrl`. `UpdateLanguage` works by calling `NavigateTo(CurrentUrl)`, and a language switch must not make Back return to the same page in another language. Everything else gets appended: menu taps, search results and Home. Counting Home as a visit is deliberate. Back after Home returns to the page the user left, which is what a browser-like Back implies. After the append, a `while` loop trims from the front until the count is within `MaxHistoryLength`. A value of zero or less means no limit, instead of silently disabling the history.

The failed-lookup exit needs a small addition. If the url came from the history and `DataManager` no longer has that node, perhaps because the data was reloaded, I still log the same warning. I also drop the dead entry. Otherwise every later Back would hit the same missing node and never get past it. Non-history failures keep their current behaviour: the warning, `mIsNavigating = false`, and `yield break`.

`Setup` sets `CurrentUrl = ""`, so it should also empty the list. A re-setup must not offer Back to urls from a previous session. I expose that as a public `ClearHistory()`. Other code, such as an idle-reset that returns a kiosk to its start screen, probably wants to forget the visitor's trail without touching the menu. `Setup` calls it rather than clearing the field directly. I also guard the removal in `RecordHistory` with a count check. A `ClearHistory` call during a running Back navigation would otherwise make `RemoveAt(Count - 1)` throw on an empty list.

To make the earlier example concrete under the new lines, with `BackUsesHistory` on: `StartArbo` → "/home/a" → search → "/home/x/y/z" leaves the history as [`StartArbo`, "/home/a"]. Back peeks "/home/a", finds its node, closes the deep menu, removes the entry and opens "/home/a". The history is now [`StartArbo`]. A second Back goes to `StartArbo`, and `Disp3D.HideAll()` runs as for any navigation there. A third Back finds the list empty and takes the structural path, exactly as today. With the flag off, the same clicks give "/home/x/y" and then "/home/x", identical to the present lines. The history is recorded in both modes but read only when the flag is set, so switching it at runtime works immediately.

Nothing else changes. `NavigateTo` still drops requests while `mIsNavigating` is true, including Back presses made during an animation. Those drops never reach `NavigatingTo`, so they cannot corrupt the history. `NextUrl`, the statistics call, the fiche-list resets and the search-closing at the start of the coroutine all stay in their current order. `ScreenScale` and the search switch methods, used by `DptFicheList` and `SearchEngineController`, are untouched. The header comment at the top of the file describes the coroutine's steps, so it gets a sentence about how Back is resolved.

A test should pin down a few cases. With the flag off, Back from "/home/a/b" still gives "/home/a". With the flag on, after A → B → C, two Backs give B then A, and a third Back falls back to the parent. A Back along the fallback path adds nothing, so repeated Backs never oscillate. `UpdateLanguage` leaves the history length unchanged. A history entry whose node no longer exists is dropped after one failed Back. With `MaxHistoryLength` set to 2, after four forward navigations only the two most recent previous pages remain.

@@ -3,9 +3,11 @@
  * coroutine that does these steps in order: normalise the url, record a consultation, find the
  * node, wait for the open menu to close, reset the fiche list's saved page and position, then
  * build and open the node's menu. Setup sizes the panel and wires Back and Home. The search
- * methods swap the menu area for the results area.
+ * methods swap the menu area for the results area. Back goes to the parent of the current url,
+ * or, when BackUsesHistory is set and a previous page is known, to the page visited before.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,17 @@
     public Button Back;
     public Button Home;
 
+    // Avec BackUsesHistory, Back revient à la page visitée juste avant au lieu du parent de l'url
+    public bool BackUsesHistory = false;
+    // Nombre maximal de pages gardées dans l'historique (0 ou moins : pas de limite)
+    public int MaxHistoryLength = 20;
+
     private IMenu<InfosEnum, InfosEnum> mCurrentMenu;
+    /// <summary>
+    /// Urls visited before CurrentUrl, oldest first. A successful navigation to another url adds
+    /// the url it leaves; a Back never adds, and a Back taken from here removes its entry.
+    /// </summary>
+    private readonly List<string> mHistory = new List<string>();
     /// <summary>
     /// True from NavigateTo until the coroutine ends, on every path; requests made meanwhile are
     /// dropped, not queued.
@@ -35,6 +47,7 @@
         // Example: a 720-pixel-high screen gives 0.667, so the menu area becomes about 667x560.
         ScreenScale = Screen.height / 1080f;
         CurrentUrl = "";
+        ClearHistory();
         HomeArbo = "/home";
         MenuPart.sizeDelta = new Vector2(1000, 840) * ScreenScale;
 
@@ -67,11 +80,22 @@
             FindObjectOfType<SearchEngineController>().OnClickOnItem();
         }
 
-        if (pUrl == "Back")
-        {
-            // Drops the last segment: "/home/a/b" gives "/home/a". "/home", or a url with no "/",
-            // gives "", which the next test turns into StartArbo.
-            pUrl = CurrentUrl.Substring(0, Mathf.Max(CurrentUrl.LastIndexOf('/'), 0));
+        bool lIsBack = pUrl == "Back";
+        // True when pUrl is read from the history; the entry is removed once the navigation succeeds
+        bool lFromHistory = false;
+        if (lIsBack)
+        {
+            if (BackUsesHistory && mHistory.Count > 0)
+            {
+                pUrl = mHistory[mHistory.Count - 1];
+                lFromHistory = true;
+            }
+            else
+            {
+                // Drops the last segment: "/home/a/b" gives "/home/a". "/home", or a url with no "/",
+                // gives "", which the next test turns into StartArbo.
+                pUrl = CurrentUrl.Substring(0, Mathf.Max(CurrentUrl.LastIndexOf('/'), 0));
+            }
         }
         if (string.IsNullOrEmpty(pUrl) || pUrl == HomeArbo)
         {
@@ -90,6 +114,11 @@
         if (lNode == null)
         {
             Debug.LogWarning("Aucun nœud pour l'url " + pUrl);
+            if (lFromHistory && mHistory.Count > 0)
+            {
+                // Une page disparue de l'arbre ne doit pas bloquer les retours suivants
+                mHistory.RemoveAt(mHistory.Count - 1);
+            }
             // The flag must be cleared here as well, or every later NavigateTo would be refused.
             mIsNavigating = false;
             yield break;
@@ -101,6 +130,7 @@
             yield return mCurrentMenu.OnClose();
             mCurrentMenu = null;
         }
+        RecordHistory(pUrl, lIsBack, lFromHistory);
         CurrentUrl = pUrl;
         DptFicheList.ResetSavePage(pUrl);
         DptFicheList.ClearSavePosition(lNode.Url);
@@ -128,6 +158,39 @@
             NavigateTo(CurrentUrl);
         }
     }
+
+    /// <summary>
+    /// Forgets every visited page: Back then goes to the parent of CurrentUrl until new pages are
+    /// visited.
+    /// </summary>
+    public void ClearHistory()
+    {
+        mHistory.Clear();
+    }
+
+    // Tient l'historique à jour juste avant que CurrentUrl passe à pUrl
+    private void RecordHistory(string pUrl, bool pIsBack, bool pFromHistory)
+    {
+        if (pIsBack)
+        {
+            // Un retour n'ajoute rien ; s'il vient de l'historique, il consomme l'entrée suivie
+            if (pFromHistory && mHistory.Count > 0)
+            {
+                mHistory.RemoveAt(mHistory.Count - 1);
+            }
+            return;
+        }
+        // Ni le premier affichage ni la reconstruction de la même page (changement de langue) ne comptent
+        if (string.IsNullOrEmpty(CurrentUrl) || CurrentUrl == pUrl)
+        {
+            return;
+        }
+        mHistory.Add(CurrentUrl);
+        while (MaxHistoryLength > 0 && mHistory.Count > MaxHistoryLength)
+        {
+            mHistory.RemoveAt(0);
+        }
+    }
     #endregion
 
     #region Recherche
